MapMemory goes through the whole program twice, once to count buffer references and once to assign offsets, and depends on both walks meeting exactly the same buffers. A function sequence that builds its functions on demand breaks that, because the counts then belong to other buffers than the ones being allocated. It also repeats the full walk for nothing.

MapMemory should enumerate the functions and walk each one only once, and assign offsets from what that walk found. Offsets, segment totals and the leak check must stay as they are for callers today. Segments may be filled just once, after all functions are mapped.

MapMemory currently has two loops over functions. The first sets _pass to Count and calls TraverseFunction for every function; the second sets _pass to Allocate and calls TraverseFunction for every function again. PreReference and PostReference are reached from both walks and look at _pass to decide what a reference means this time. With three functions in the sequence, that is six traversals, and the second three discover nothing that the first three did not already meet.

The need for counting before allocating is genuine. A buffer that two functions share must not be given back after the first one, and only a count taken over all functions can tell that another use is still to come. So I can't simply merge the two jobs into one loop that allocates while it counts. What I can separate is finding the references from acting on them: the finding has to happen once, and the acting can work from a record.

The weakness of the present form is that the two walks have to agree, and nothing says so. The parameter is an IEnumerable, and it is enumerated twice. If the caller hands in a list, both loops see the same function objects. If it hands in a deferred query that constructs functions as it goes, the second loop sees fresh objects with fresh buffers, and the counts collected by the first loop describe buffers that never get allocated.

I know that the compiler creates one MemoryMapper, calls MapMemory once with its functions, and then reads MappedMemory and Segments. Whether those functions sit in a materialised collection I would still have to check, but probably they do, so this most likely works today. The signature promises more than that, though, and the mode field makes the class harder to follow than its job requires.

My plan is to let PreReference and PostReference do one thing each, with no mode. PreReference reduces the buffer to its SourceBuffer, counts it, and appends a Begin entry to a list. PostReference reduces the buffer and appends an End entry. Once all functions are walked, a new private method, AllocateReferences, goes through the list in order and does exactly what the Allocate branches do now: allocate on Begin if the buffer is not mapped yet, release on End if it lies in the Buffer segment.

The cheapest alternative is to copy functions into a list at the top of MapMemory. That would cure the deferred sequence, but it keeps the second walk and it keeps _pass, so every hook would still carry two meanings. I would rather remove the dependency between two walks than guard it, particularly since the record needed to do so is just a buffer and a kind per reference.

Another option is to drop the counts and store the position of each buffer's last End entry, freeing when the replay gets there. It gives the same moment of release, because every count is matched by one End entry and so runs out at the last one. But counting and releasing by count already exist as CountReference and Release, and keeping them leaves the allocation logic recognisable. I also don't want to use the record for smarter placement, such as largest buffer first, because that would move offsets.

Take two functions that each make one call with the same Buffer-segment buffer a, and nothing else. Today the first loop counts a twice. The second loop allocates a in the first function, releases one reference, finds a already mapped in the second function, and releases the other. With the record, the single walk leaves a at count two and the list reads Begin a, End a, Begin a, End a. The replay makes one allocation and two releases in the same order, so the allocator gets the same requests and a lands at the same offset.

Now take a deferred sequence with one function that is rebuilt on each enumeration, with one call on a Buffer-segment buffer. Today the first loop counts buffer a1, and the second loop meets a2, which is a different object. PreReference allocates a2, and PostReference hands it to Release although nothing counted it, which probably ends in a failed lookup in _refCount. Under the new code there is only a1: it is counted once, recorded as Begin and End, allocated, and released. The caller still needs to hold on to that same function to look anything up in MappedMemory.

Nesting needs care, since a call or loop can sit inside another one. The hooks fire in walk order and the list preserves that order, so an outer argument's Begin comes before everything inside and its End after it. A buffer held around a callee's body therefore remains allocated across the callee's own allocations during the replay, just as it does while walking now. This assumes the walk itself doesn't depend on allocator state, which seems safe, as the first walk today runs before anything is allocated.

Segments is currently cleared and rebuilt after every function, and the comment there already says that the result after the last function is the one that covers everything. With a replay over the whole list there is no per-function boundary any more, so I build it once after AllocateReferences. The values come from the same running totals and segments with a block size of zero are still left out. The one difference is that if an allocation fails halfway, Segments no longer holds totals for the functions finished before it, which I consider harmless.

The cost is memory: one list entry for every Begin and End, so two entries per buffer argument or iterator source. Functions called from many places probably contribute their references at each call site, so the list can be longer than the source suggests. The entries are small and refer to buffers that the map keeps alive anyway, so I accept it. I clear the list when MapMemory starts, so a later call does not replay the references of an earlier one.

Some text has to move with the code. The header describes a counting pass and an allocating pass, and the note beside the Add call in Allocate credits PreReference with checking the map; both would become false. The enum changes from a pass to a kind of reference, and the exception for an unexpected value moves into the replay's switch. For the entries I use KeyValuePair, which is plain enough for two values and saves a separate type.

A test should pin down three things. A sequence that counts its enumerations must be enumerated exactly once. A sequence that builds its functions lazily must map without an exception, with offsets for the buffers that were actually walked. And a program with a shared buffer, a loop and a nested call must give the same MappedMemory and Segments as today, including a later buffer reusing the space of one that has been released. An empty sequence should still leave Segments empty.

@@ -1,6 +1,6 @@
 /*
- * Assigns byte offsets to array buffers across all functions in two passes. The counting pass
- * records how many call and loop references each source buffer gets. The allocating pass gives a
+ * Assigns byte offsets to array buffers across all functions in two steps. A single walk records
+ * every call and loop reference and counts them per source buffer. Replaying that record gives a
  * buffer an offset at its first reference and, for the Buffer segment only, frees it once its
  * count reaches zero. Each MemorySegment has its own best-fit allocator. Offsets end up in
  * MappedMemory, and each segment's block size and peak usage end up in Segments. Buffers are
@@ -20,23 +20,27 @@
 		public Dictionary<MemorySegment, MemorySegmentInfo> Segments { get; private set; }
 		public IReadOnlyDictionary<IArrayBuffer, long> MappedMemory => _memoryMap;
 
-		private enum MemoryMapperPass
-		{
-			Count,
-			Allocate,
+		/// <summary>
+		/// Whether a call or loop starts or stops needing a buffer at a point of the walk.
+		/// </summary>
+		private enum ReferenceKind
+		{
+			Begin,
+			End,
 		}
 
 		private Dictionary<MemorySegment, IAllocator> _allocators;
 		private readonly Dictionary<IArrayBuffer, int> _refCount;
 		private Dictionary<IArrayBuffer, long> _memoryMap;
 		private readonly Stack<DynamicFunction> _functionStack;
-		private MemoryMapperPass _pass;
+		private readonly List<KeyValuePair<IArrayBuffer, ReferenceKind>> _references;
 		private readonly ILinkedExternalCalls _calls;
 
 		public MemoryMapper(ILinkedExternalCalls calls)
 		{
 			_calls = calls;
 			_refCount = new Dictionary<IArrayBuffer, int>();
+			_references = new List<KeyValuePair<IArrayBuffer, ReferenceKind>>();
 			_functionStack = new Stack<DynamicFunction>();
 			_memoryMap = new Dictionary<IArrayBuffer, long>();
 			Reset();
@@ -63,28 +67,23 @@
 		{
 			// References are counted over all functions first, so a buffer used by several
 			// functions stays allocated, at one offset, from its first use to its last.
-			_pass = MemoryMapperPass.Count;
+			_references.Clear();
 			foreach (var function in functions)
 			{
 				TraverseFunction(function);
 			}
 
-			foreach (var function in functions)
-			{
-				_pass = MemoryMapperPass.Allocate;
-				TraverseFunction(function);
-
-				// Rebuilt after each function from the allocators' running totals, so after the
-				// last function it covers every function; segments with a block size of zero are
-				// left out.
-				Segments.Clear();
-				foreach (var allocator in _allocators)
-				{
-					if (allocator.Value.BlockSize > 0)
-					{
-						Segments.Add(allocator.Key,
-							new MemorySegmentInfo(allocator.Value.BlockSize, allocator.Value.PeakUsage));
-					}
+			AllocateReferences();
+
+			// The allocators' totals cover every function here; segments with a block size of
+			// zero are left out.
+			Segments.Clear();
+			foreach (var allocator in _allocators)
+			{
+				if (allocator.Value.BlockSize > 0)
+				{
+					Segments.Add(allocator.Key,
+						new MemorySegmentInfo(allocator.Value.BlockSize, allocator.Value.PeakUsage));
 				}
 			}
 
@@ -110,8 +109,8 @@
 			memory = memory.SourceBuffer;
 
 			var mem = _allocators[memory.Segment].Allocate(memory.ByteSize);
-			// Add throws on a second mapping of the same buffer; PreReference checks the map first
-			// to avoid this.
+			// Add throws on a second mapping of the same buffer; AllocateReferences checks the map
+			// first to avoid this.
 			_memoryMap.Add(memory, mem);
 		}
 
@@ -242,41 +241,47 @@
 		private void PreReference(IArrayBuffer buffer)
 		{
 			buffer = buffer.SourceBuffer;
-
-			switch (_pass)
-			{
-				case MemoryMapperPass.Count:
-					CountReference(buffer);
-					break;
-				case MemoryMapperPass.Allocate:
-					if (!_memoryMap.ContainsKey(buffer))
-					{
-						Allocate(buffer);
-					}
-
-					break;
-			}
+			CountReference(buffer);
+			_references.Add(new KeyValuePair<IArrayBuffer, ReferenceKind>(buffer, ReferenceKind.Begin));
 		}
 
 		private void PostReference(IArrayBuffer buffer)
 		{
 			buffer = buffer.SourceBuffer;
-
-			switch (_pass)
-			{
-				case MemoryMapperPass.Count:
-					break;
-				case MemoryMapperPass.Allocate:
-					// Only Buffer-segment memory is freed; buffers in other segments keep their
-					// offsets.
-					if (buffer.Segment == MemorySegment.Buffer)
-					{
-						Release(buffer);
-					}
-
-					break;
-				default:
-					throw new System.ArgumentOutOfRangeException();
+			_references.Add(new KeyValuePair<IArrayBuffer, ReferenceKind>(buffer, ReferenceKind.End));
+		}
+
+		/// <summary>
+		/// Replays the recorded references in walk order. Every function has been counted by then,
+		/// so a buffer's count reaches zero only at its last use.
+		/// </summary>
+		private void AllocateReferences()
+		{
+			foreach (var reference in _references)
+			{
+				var buffer = reference.Key;
+
+				switch (reference.Value)
+				{
+					case ReferenceKind.Begin:
+						if (!_memoryMap.ContainsKey(buffer))
+						{
+							Allocate(buffer);
+						}
+
+						break;
+					case ReferenceKind.End:
+						// Only Buffer-segment memory is freed; buffers in other segments keep
+						// their offsets.
+						if (buffer.Segment == MemorySegment.Buffer)
+						{
+							Release(buffer);
+						}
+
+						break;
+					default:
+						throw new System.ArgumentOutOfRangeException();
+				}
 			}
 		}
 	}
